The tooltip code states the same rules several times over. Every property accessor repeats its own null check, two public getters read the same template property separately, and an existing tooltip and a new one are filled in by separate code that can drift apart. Each rule should be stated once, so a later change has one place to go. Public members, exceptions and the tooltips shown must stay as they are. One difference is wanted: when an element has no adorner layer, no tooltip should be built just to be thrown away.

The accessors and the code that puts a tooltip on an element both work, but they say the same things more than once. None of the repetition is wrong today. The trouble is that a maintainer who changes one copy has to know about the others, and nothing in the code forces the copies to agree. I want each rule written down in one place, with outward behaviour held steady.

The plainest case is the null guard. GetTooltipObject, GetTooltipTemplate, SetTooltipObject, GetTooltipDataTemplate and SetTooltipDataTemplate each open with the same test and throw an ArgumentNullException carrying the name "element". That is four lines of ceremony around a single line of work, five times over. I move the test into a private CheckElement and call it first in each accessor that touches the property system.

The exception has to stay identical for anyone who catches or inspects it. SetTooltipObject(null, "Save") throws ArgumentNullException with ParamName "element" now. Under the new lines CheckElement throws the same type with the same literal, before SetValue is reached. The stack trace gains one frame, which I don't regard as part of the contract.

The second case is the pair GetTooltipTemplate and GetTooltipDataTemplate. Both are public, and both return the value of TooltipDataTemplateProperty cast to DataTemplate. The comment on the first even has to explain that SetToolTip goes through one and AttachGenericAdorner through the other, and that this happens to give the same result. A comment that reassures the reader about two parallel paths is a good sign that there should be one.

I can't simply drop GetTooltipTemplate. It is public, so other code may call it, and removing it would break that code for no gain. Instead it forwards to GetTooltipDataTemplate, which is the one to keep as the real reader because its name matches the registered property name that markup relies on. For an element with template T set, both return T, and with nothing set both return null. A null element still throws, now from the guard behind the forwarded call.

The third case is filling in an adorner. SetToolTip assigns TooltipObject and TooltipTemplate on an adorner it finds, and AttachGenericAdorner assigns the same two on one it has just created. If a third piece of tooltip data ever appears, it is easy to add it to one branch and forget the other, and then the first tooltip on an element would differ from an updated one. ApplyTooltip takes over those two assignments, and both branches call it.

I considered pulling Visible and PopupDelay into that shared method as well, which would make the branches almost vanish. I decide against it because the two paths really do differ there. A new adorner is made visible in its initializer, before it joins the layer, and gets POPUP_DELAY last. A reused one has its visibility set from the value and its delay left alone. The setters belong to another class and may have side effects, so I keep the order of assignments on each path exactly as it is.

ToggleVisibilityOfAdornedElement goes away in the process. It only forwards a bool to adorner.Visible, it has one use, and its name suggests that the adorned element is hidden when in fact it is the adorner. Writing the assignment directly in SetToolTip is shorter and says what happens. It is private, so nothing outside the class can depend on it.

The last repetition is the layer lookup. TryGetAdornerOnElement calls AdornerLayer.GetAdornerLayer and returns false when there is none, and AttachGenericAdorner then makes the same call for the same element. Because false means both "no layer" and "no adorner of ours", SetToolTip can't tell the two apart and carries on to the attach step in either case. That is the cause of the one piece of wasted work here.

Take an element without a layer and the value "Save". At present the search returns false, the value is not null, and AttachGenericAdorner builds the UI element and an InformationTooltipAdorner, asks for the layer, gets null and lets the adorner go. With the new lines SetToolTip asks once, sees null and returns. No tooltip appears either way, and a later change of the value starts again from the lookup. The difference is that the adorner's constructor and the template fetch no longer run in this case. If that constructor hooks events on the element, those hooks are skipped too. That still has to be checked, but a tooltip that never joined a layer has no good reason to leave anything behind.

With a layer present, the outcomes match. For "Save" on an element without our adorner, one is created visible, added to the layer, given "Save" and the element's template, and then given the delay of 100 if POPUP_DELAY holds what I expect. Setting null afterwards finds that adorner, assigns null and the template, and sets Visible to false, as it does now. Null on an element that never had an adorner still creates nothing, since the attach branch keeps its test for a non-null value.

Once the layer is known to exist, the search no longer needs an out parameter and a bool. FindAdorner returns the adorner or null, which is already what FirstOrDefault yields over OfType. The check on GetAdorners must stay, because that call returns null and not an empty array when an element has no adorners. Adorners of other types are still skipped, and the first of ours still wins.

Compatibility outside the class comes down to the public names. The adorner class itself reads TooltipDataTemplateProperty directly from its adorned element and casts the result to DataTemplate, so that field keeps its name and meaning. The accessor signatures don't change either, so markup and code that use them need no adjustment. The helpers I introduce are all private, and the comments that describe the two getters and the dropped adorner have to change along with the code they describe.

A test should pin the null guard on all five accessors, including ParamName, and check that both template getters return the same instance. On a loaded element inside an AdornerDecorator, it should set a value, change it and set null, and expect exactly one InformationTooltipAdorner throughout, visible for the first two and hidden for the last. An element with no layer should accept a value without throwing. These tests need an STA thread and a real visual tree, so they are probably best kept few.

@@ -55,32 +55,22 @@
         //--------------------------------- DEPENDENCY PROPERTIES --------------------------------- 
         public static object GetTooltipObject(DependencyObject element)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException("element");
-            }
+            CheckElement(element);
             return element.GetValue(TooltipObjectProperty);
         }
 
         /// <summary>
-        /// Reads the same property as GetTooltipDataTemplate; SetToolTip uses this one and
-        /// AttachGenericAdorner the other, so both paths get the same template.
+        /// Second public name for GetTooltipDataTemplate, which does the reading; both always
+        /// return the same template.
         /// </summary>
         public static DataTemplate GetTooltipTemplate(DependencyObject element)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException("element");
-            }
-            return element.GetValue(TooltipDataTemplateProperty) as DataTemplate;
+            return GetTooltipDataTemplate(element);
         }
 
         public static void SetTooltipObject(DependencyObject element, object value)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException("element");
-            }
+            CheckElement(element);
             element.SetValue(TooltipObjectProperty, value);
         }
 
@@ -90,20 +80,26 @@
         /// </summary>
         public static DataTemplate GetTooltipDataTemplate(DependencyObject element)
         {
+            CheckElement(element);
+            return element.GetValue(TooltipDataTemplateProperty) as DataTemplate;
+        }
+
+        public static void SetTooltipDataTemplate(DependencyObject element, DataTemplate value)
+        {
+            CheckElement(element);
+            element.SetValue(TooltipDataTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Common guard of the accessors above; their parameter is always called element, so the
+        /// exception names the right argument for each of them.
+        /// </summary>
+        private static void CheckElement(DependencyObject element)
+        {
             if (element == null)
             {
                 throw new ArgumentNullException("element");
             }
-            return element.GetValue(TooltipDataTemplateProperty) as DataTemplate;
-        }
-
-        public static void SetTooltipDataTemplate(DependencyObject element, DataTemplate value)
-        {
-            if (element == null)
-            {
-                throw new ArgumentNullException("element");
-            }
-            element.SetValue(TooltipDataTemplateProperty, value);
         }
 
         private static void OnTooltipObjectChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -136,65 +132,58 @@
 
         private static void SetToolTip(FrameworkElement element, object value)
         {
-            InformationTooltipAdorner adorner;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
+            // Without an adorner layer there is nowhere to show a tooltip, so none is built; the
+            // next change of the value looks for a layer again.
+            if (layer == null) return;
+
+            InformationTooltipAdorner adorner = FindAdorner(layer, element);
             // Reusing an existing adorner keeps repeated changes from stacking adorners; a null
             // value only hides it and does not remove it.
-            if (TryGetAdornerOnElement(element, out adorner))
-            {
-                adorner.TooltipObject = value;
-                adorner.TooltipTemplate = GetTooltipTemplate(element);
-                ToggleVisibilityOfAdornedElement(adorner, value != null);
+            if (adorner != null)
+            {
+                ApplyTooltip(adorner, element, value);
+                adorner.Visible = value != null;
             }
             else if (value != null)
             {
                 // Only a non-null value creates an adorner; null on an element without one leaves
                 // it untouched.
-                AttachGenericAdorner(element, value);
-            }
-        }
-
-        private static void ToggleVisibilityOfAdornedElement(InformationTooltipAdorner adorner, bool visible)
-        {
-            adorner.Visible = visible;
-        }
-
-        private static void AttachGenericAdorner(FrameworkElement element, object tooltipObject)
+                AttachGenericAdorner(layer, element, value);
+            }
+        }
+
+        /// <summary>
+        /// Hands the value and the element's template to an adorner, be it new or reused.
+        /// </summary>
+        private static void ApplyTooltip(InformationTooltipAdorner adorner, FrameworkElement element, object value)
+        {
+            adorner.TooltipObject = value;
+            adorner.TooltipTemplate = GetTooltipDataTemplate(element);
+        }
+
+        private static void AttachGenericAdorner(AdornerLayer layer, FrameworkElement element, object tooltipObject)
         {
             var adornerElement = GetAdornerUiElement();
             var adorner = new InformationTooltipAdorner(element, adornerElement)
             {
                 Visible = true
             };
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
-            // Without an adorner layer the new adorner is dropped; since none is then found on the
-            // element, the next non-null value tries again.
-            if (layer != null)
-            {
-                layer.Add(adorner);
-                adorner.TooltipObject = tooltipObject;
-                adorner.TooltipTemplate = GetTooltipDataTemplate(element);
-                adorner.PopupDelay = POPUP_DELAY;
-            }
-        }
-
-        private static bool TryGetAdornerOnElement(FrameworkElement element, out InformationTooltipAdorner adorner)
-        {
-            adorner = null;
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
-            if (layer == null) return false;
-
+            layer.Add(adorner);
+            ApplyTooltip(adorner, element, tooltipObject);
+            adorner.PopupDelay = POPUP_DELAY;
+        }
+
+        private static InformationTooltipAdorner FindAdorner(AdornerLayer layer, FrameworkElement element)
+        {
             // GetAdorners returns null when the element has no adorners at all, hence the separate
             // check.
             Adorner[] adorners = layer.GetAdorners(element);
-            if (adorners == null) return false;
+            if (adorners == null) return null;
 
             // Adorners of other types on the same element are skipped; if several of this type
             // exist, the first is used.
-            var my = adorners.OfType<InformationTooltipAdorner>().FirstOrDefault();
-            if (my == null) return false;
-
-            adorner = my;
-            return true;
+            return adorners.OfType<InformationTooltipAdorner>().FirstOrDefault();
         }
 
         private static ContentPresenter GetAdornerUiElement()
